Appointment statuses read from DEF_DAT are always posted with practice id "2". That value is fixed in the reshaping, so the same import cannot load statuses for any other practice without changing the code. Callers should be able to say which practice the statuses belong to. Calling the method with no arguments must keep posting for practice "2" exactly as it does now. A blank or whitespace-only practice id should be refused before anything is read or posted, because an empty id would send records to the endpoint that belong to no practice.

Today `GetDefinitions` takes no arguments. It parses DEF_DAT and keeps the rows whose Type is "120". Each row becomes an anonymous record with `reference_id`, `practice_id`, `code` and `name`. The records go through `Distinct` and `CustomLINQtoDataSetMethods.ToDataTable`, and the resulting table is posted through `DatabaseTools.GenericReader` to the appointment statuses endpoint. Three of those fields come from the row. `practice_id` does not: it is the literal "2", and the comment beside it says so. That literal is the whole gap. The method can serve one practice only, and the id is buried inside a lambda rather than being a value the caller can supply.

I want the practice id to become an input while keeping everything that works today. The existing parameterless `GetDefinitions()` stays, and it now delegates to a new `GetDefinitions(string practiceId)`. The old default moves into a named constant, `DefaultPracticeId`, with the value "2". Any existing call site compiles and behaves exactly as before, and the "2" gets a name instead of sitting inline in the projection.

I could have used an optional parameter, `GetDefinitions(string practiceId = "2")`. It is source compatible, but it bakes the default into every caller at compile time and changes the method's signature. A separate overload keeps the original method exactly as it is and keeps the default in one place. I also considered reading the id from the settings the file already imports. I don't know which setting, if any, holds a practice id, so the caller is the honest place to supply it.

Validation happens before the `try`. A null, empty or whitespace-only id logs a message through `Program.WriteLine(..., true)`, the same call the method already uses for failures, and returns false. This matches the existing contract, where false means nothing useful was posted, and it never touches DEF_DAT or the endpoint. Leading and trailing spaces are trimmed into a local, `practice`, which the projection lambda captures. The trimming mirrors how `code` is already trimmed, so " 7 " and "7" produce the same record.

Inside the projection, only the `practice_id` line changes, from the literal to `practice`, and the comment beside it is corrected to match. `reference_id`, `code` and `name` keep their expressions. `practice` is the same for every row in a call, so `Distinct` collapses exactly the same rows it does now. The later `select new`, the table conversion, the endpoint path and the `GenericReader` arguments are not touched. The header comment at the top of the file is extended to say that records carry the requested practice id, "2" by default, and that a blank id also returns false. Without that, the comment would no longer describe the method fully.

Take a Type "120" row with Status "A", Code " No Show " and Description "No show". Today it becomes reference_id "A", practice_id "2", code "No_Show", name "No show". After the change, `GetDefinitions()` produces the same record. `GetDefinitions(" 7 ")` produces reference_id "A", practice_id "7", code "No_Show", name "No show". `GetDefinitions("   ")` logs the missing-id message and returns false, and DEF_DAT is never parsed.

One edge case is the check sitting outside the `try`. `string.IsNullOrWhiteSpace` cannot throw, and `Trim` runs only on a non-blank string, so nothing new can escape the method. Any exception from parsing, reshaping or posting still lands in the existing `catch`, with the same message text. The "No Data retrieved from DEF_DAT" path and its wording are unchanged. As before, the method returns true once the post call returns, whatever `returnMess` holds.

A test should pin down four things. The parameterless call posts rows whose practice_id is "2". An explicit id reaches every posted row, trimmed. Null, empty and whitespace ids return false without calling `GenericReader`. Two rows that were identical before remain a single row after `Distinct` when a custom practice id is used.

@@ -1,6 +1,7 @@
 /*
  * Reads the DEF_DAT table, keeps rows whose Type is "120", reshapes them into appointment status
- * records and posts them to the appointment statuses endpoint. Returns false when the table is
+ * records for the requested practice ("2" when none is given) and posts them to the appointment
+ * statuses endpoint. Returns false when the practice id is blank, when the table is
  * missing or any step throws. Returns true once the post call returns, whatever message it gives.
  */
 using System;
@@ -18,8 +19,24 @@
 {
     class Definitions
     {
+        // Practice the statuses are posted for when the caller does not name one.
+        private const string DefaultPracticeId = "2";
+
         public static bool GetDefinitions()
         {
+            return GetDefinitions(DefaultPracticeId);
+        }
+
+        public static bool GetDefinitions(string practiceId)
+        {
+            if (string.IsNullOrWhiteSpace(practiceId))
+            {
+                Program.WriteLine("No practice id given for DEF_DAT appointment statuses", true);
+                return false;
+            }
+
+            string practice = practiceId.Trim();
+
             try
             {
                 DataTable def_dat = ETL.ParseTable("DEF_DAT");
@@ -40,11 +57,11 @@
                                                             // An empty Status or Code falls back to Description.
                                                             // Code is trimmed and its spaces become underscores,
                                                             // so " New Patient " gives "New_Patient".
-                                                            // practice_id is "2" for every row, and the
-                                                            // one-element array makes SelectMany behave like a
-                                                            // plain Select.
+                                                            // practice_id is the trimmed practice id for every
+                                                            // row, and the one-element array makes SelectMany
+                                                            // behave like a plain Select.
                                                             reference_id = (string.IsNullOrEmpty((string)row["Status"]) ? row["Description"] : row["Status"].ToString()),
-                                                            practice_id = "2",
+                                                            practice_id = practice,
                                                             code = (string.IsNullOrEmpty((string)row["Code"]) ? row["Description"] : row["Code"].ToString().Trim().Replace(" ", "_")),
                                                             name = row["Description"]
 
